The build-dependent getters quietly fall back when the current build type has no case. LimitThemeInfos returns (0, "", false), ShowBuildInfoObj returns true, and GetVersionInfo returns an empty string. If someone adds a build type to the enum and forgets these switches, the game locks every theme, shows the build info object and prints a blank version label, and nothing says why.

I want each fallback to report clearly which getter had no case and for which build type. Each one should be reported only once. The values handed back should stay exactly as they are today.

Three getters in this struct switch on CurBuildType: LimitThemeInfos, ShowBuildInfoObj and GetVersionInfo. Each has a fallback for a build type it does not list. LimitThemeInfos drops out of its switch and returns (0, "", false). ShowBuildInfoObj hits `default: return true;`. GetVersionInfo hits `default: return "";`. Today the switches cover DEMO, PROLOGUE, CBT, EA, DEV and EXHIBITION, so none of these fallbacks runs while CurBuildType returns EA.

The weakness is what happens later. If a new GameBuildType member is added, or a value is cast into the enum that no case matches, every one of these getters takes its fallback in silence. A curNum of 0 from LimitThemeInfos very likely means no theme is reachable. The title screen puts GetVersionInfo straight into its version label, so that label would be empty. Nothing in the console would point at the missing case. Someone would have to trace a locked theme list or a blank label back to this struct. That is a real gap in error reporting, and it belongs to this struct's own job: it is the single place where build configuration is decided.

I don't want to throw from these getters. They are read from UI code and, through LimitThemeInfos, probably from progression logic. An exception there would turn a misconfiguration into a crash on the title screen, and callers today rightly get a usable value. So every return value stays exactly as it is. The only new behaviour is an error logged through Debug.LogError, and UnityEngine is already imported. I could also have made the default of each switch unreachable by listing every enum member, but that does nothing for members added later. Reporting is the only thing that helps then.

Spamming is the next worry. These are getters, not one-off initialisers. ShowBuildInfoObj or LimitThemeInfos may well be read many times per session, maybe per frame. Logging on every read would bury the console. So I keep a private static HashSet<string> of keys made from the member name and the build type. A report only goes out when Add returns true. That means each getter logs once for a given build type. The set needs System.Collections.Generic, so I add that using directive. Unity reads these on the main thread almost always, but a lock around the Add costs nothing and keeps the set safe if a background job ever reads a getter.

I put the reporting in one private static helper, ReportUnhandledBuildType, which takes the member name and a short description of the fallback. That keeps the three call sites to one line each and keeps the message wording the same everywhere. The callers pass nameof(...) so a rename can't leave a stale string behind. The message names the getter, the build type as its enum text and as its numeric value, and the fallback the caller is about to use. An undefined enum value prints as a bare number through ToString, so showing both keeps the text useful either way. The helper is private, so nothing outside the struct gains a new name to depend on. It reads CurBuildType once into a local so the key and the message agree.

At each fallback, the report comes right before the return that was already there. In LimitThemeInfos it sits just above `return (0, "", false);`. In ShowBuildInfoObj and GetVersionInfo the one-line `default:` becomes a block that reports and then returns the same true or "". The enum-listed cases do not change at all, so DEMO, PROLOGUE, CBT, EA, DEV and EXHIBITION take exactly the paths they take now.

Two doc comments describe these fallbacks. The one on LimitThemeInfos says unlisted build types fall through to (0, "", false). The one on ShowBuildInfoObj says unlisted types default to true. Both stay true, but I extend each with a sentence saying the fallback is now reported once, so a reader of either getter knows about the log. The comment on GetVersionInfo does not mention its default, so it needs nothing.

Two examples. With CurBuildType returning EA, LimitThemeInfos returns (6, "", true) before and after, ShowBuildInfoObj returns false, and GetVersionInfo returns "ea: version.0.6.1.251111". No helper call runs and nothing is logged. Now suppose CurBuildType returned (GameBuildType)99. Today LimitThemeInfos returns (0, "", false), ShowBuildInfoObj returns true and GetVersionInfo returns "", all in silence. Afterwards they return those same three values. The first read of each also logs one error naming the getter and build type '99' (value 99). A second read of LimitThemeInfos logs nothing more, because its key is already in the set.

UseSteamworks and GetDemoLabelForTitle don't need this. UseSteamworks never switches over all build types; it tests two specific values and returns true otherwise, by design. GetDemoLabelForTitle just echoes the enum name and has no fallback value.

A test should pin down three things. Every enum-listed build type returns the same tuple, bool and string as before with no log. An unlisted value returns the old fallbacks and produces exactly one error per getter across repeated reads. The key includes the member name, so reading all three getters with the same unlisted type gives three separate reports, not one. Because CurBuildType is a hard-coded getter, a test that needs an unlisted value would probably have to exercise the helper and the fallbacks through a temporary build-type override. That still has to be arranged.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Security.Cryptography;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// This returns one tuple per build type, and any build type not listed falls through to (0,
-	/// "", false). With CurBuildType as EA, the result is (6, "", true).
+	/// "", false). That fallback is reported once as an error so a missing case is noticed. With
+	/// CurBuildType as EA, the result is (6, "", true).
 	/// </summary>
 	public static (int curNum, string lastThemeUID, bool identical) LimitThemeInfos
 	{
@@ -42,6 +44,7 @@
 				case GameBuildType.DEV: return (6, "", true);
 				case GameBuildType.EXHIBITION: return (1, "w04_theme_end", false);
 			}
+			ReportUnhandledBuildType(nameof(LimitThemeInfos), "(0, \"\", false), which allows no themes");
 			return (0, "", false);
 		}
 	}
@@ -268,7 +271,7 @@
 
 	/// <summary>
 	/// Any build type not listed defaults to true, so only PROLOGUE and EA hide the build info
-	/// object.
+	/// object. That default is reported once as an error so a missing case is noticed.
 	/// </summary>
 	public static bool ShowBuildInfoObj
 	{
@@ -282,7 +285,9 @@
 				case GameBuildType.EA: return false;
 				case GameBuildType.DEV: return true;
 				case GameBuildType.EXHIBITION: return true;
-				default: return true;
+				default:
+					ReportUnhandledBuildType(nameof(ShowBuildInfoObj), "true, which shows the build info object");
+					return true;
 			}
 		}
 	}
@@ -342,9 +347,33 @@
 				case GameBuildType.EA: return $"{CurBuildType.ToString().ToLower()}: version.0.6.1.251111";
 				case GameBuildType.DEV: return $"{CurBuildType.ToString().ToLower()}: version.0.6.1.251022.DEV";
 				case GameBuildType.EXHIBITION: return $"{CurBuildType.ToString().ToLower()}: version.0.6.1.250901";
-				default: return "";
-			}
-		}
+				default:
+					ReportUnhandledBuildType(nameof(GetVersionInfo), "an empty version string");
+					return "";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keys of getter and build type pairs that have already been reported, so each missing case
+	/// is logged once instead of on every read.
+	/// </summary>
+	private static readonly HashSet<string> _reportedUnhandledBuildTypes = new HashSet<string>();
+
+	/// <summary>
+	/// Reports that a build-dependent getter has no case for the current build type. The caller
+	/// still returns its own fallback value; this only makes the missing case visible.
+	/// </summary>
+	private static void ReportUnhandledBuildType(string memberName, string fallbackDesc)
+	{
+		GameBuildType buildType = CurBuildType;
+		string key = $"{memberName}:{buildType}";
+		lock (_reportedUnhandledBuildTypes)
+		{
+			if (!_reportedUnhandledBuildTypes.Add(key))
+				return;
+		}
+		Debug.LogError($"[DIConstants] {memberName} has no case for build type '{buildType}' (value {(int)buildType}). Falling back to {fallbackDesc}. Add a case for this build type.");
 	}
 
 	public static PlatformType CurPlatform { get { return PlatformType.STEAM; } }
